Resources in an inventory can be set aside for a planned use, but a piece of equipment cannot. Anyone who plans to fetch an item from a chest may arrive to find that someone else took it first. We want to hold a single piece of equipment so that ordinary taking and transferring leave it alone until the hold ends. Whoever holds it should be able to release it, collect it, or move it to another inventory, keeping the hold if that inventory refuses it. Holds end when an inventory is emptied into another. Equipment nobody holds must behave as it does today.

The inventory hands out equipment on a first come, first served basis. TakeEquipment only asks whether the inventory may hold loot and whether the id is a key in equipmentContent; if both are true, the piece is removed and returned. Nothing between deciding to fetch a piece and actually fetching it tells other takers that it is spoken for. For resources the program already works differently: EconomyManager calls ReserveResources on the player inventory with a list of costs, so the idea of setting goods aside is familiar to callers. Equipment simply lacks it.

Take a chest holding a piece with id 7. Today, if one character decides to fetch it and a second calls TakeEquipment(7) first, the second gets the piece and the first gets null on arrival. With the new lines, the first calls ReserveEquipment(7) and gets true. The second's TakeEquipment(7) now returns null with the piece still in place, and the first's TakeReservedEquipment(7) returns it. If nobody reserves id 7, TakeEquipment(7) finds no entry in the reserved set and follows the same path as now.

I keep the reservations in a HashSet of ids beside equipmentContent. A piece of equipment is one whole object, so there is no amount to count: it is either held or not. A flag on Loot would be the other obvious home, but a reservation is a fact about a piece in a particular inventory, and a flag would travel with the object when it moves and need resetting everywhere. The set needs no new import, because System.Collections.Generic is what already supplies Dictionary here.

ReserveEquipment uses the same two conditions that TakeEquipment starts from, so only a piece that could be taken can be reserved. It then returns the result of HashSet.Add, which is false when the id is already there. That matters: if a second reservation of id 7 reported true, two characters would both believe the piece is theirs and the original problem would return in another form. FreeEquipment likewise returns the result of Remove, so freeing something that was never reserved reports false and changes nothing.

The holder needs a way past the block. Calling FreeEquipment and then TakeEquipment would work, but every caller would have to remember the pair, so TakeReservedEquipment does both. It returns null when the id is not reserved, which keeps it from becoming a second route to unreserved goods. I do not record who made a reservation. The methods take only an id, and adding an owner would mean choosing an owner type that this class has no need for otherwise. The holder is whoever calls the reserved variants, and callers have to respect that.

Transfers need the same treatment. TransferEquipmentToInventory takes the piece before offering it, according to its own comment, so it most likely goes through TakeEquipment and reports false for a reserved piece without further work. That is the wanted result, and I say so in the comment above the method. For the holder I add TransferReservedEquipmentToInventory, which frees the piece, delegates to the ordinary transfer, and reserves the piece again if that reports false.

Reserving again is the part that is easy to miss. Suppose id 7 is reserved and the receiving inventory has no room for it. The comment on the ordinary transfer says a refused piece comes back through AddLoot, so after the failure it sits in the source again, but free for anyone. Without the extra call, a failed attempt would silently cost the holder the reservation. With it, the method returns false and IsEquipmentReserved(7) is still true. When the transfer succeeds, the piece arrives unreserved, because the receiving inventory has its own set and nothing is added to it.

Emptying one inventory into another also has to touch the set. If the ids stayed behind in the emptied inventory, a piece with the same id added there later would be blocked although nobody had reserved that new piece. I clear the set along with equipmentContent. Carrying the ids across is the alternative, but a holder knows the piece by its old inventory and would try to free it there, leaving a hold in the new place that nobody is likely to lift. Letting reservations lapse is safer.

IsEquipmentReserved exists so that code choosing a piece can skip those already spoken for instead of trying each one and getting null. One limit remains: GetLootContent probably hands out the live dictionary, and code that removes a piece through it would bypass the reservation. Whether any caller does so still has to be checked.

Tests should pin down that a second reservation of the same id is refused, that a plain take of a reserved piece returns null and leaves it there, and that the reserved take returns it and ends the hold. They should also cover a refused reserved transfer leaving the hold in place, and an emptied inventory accepting a piece with a formerly reserved id and letting it be taken normally. A piece that nobody reserves should be taken exactly as before.

@@ -5,6 +5,7 @@
     private InventoryType type;
     private Dictionary<ResourceName, Resource> resourceContent;
     private Dictionary<int, Loot> equipmentContent;
+    private HashSet<int> reservedEquipment;
     private bool canHaveLoot;
     private float totalWeight;
     private float capacity;
@@ -20,6 +21,7 @@
         else capacity = 30f;
 
         equipmentContent = new Dictionary<int, Loot>();
+        reservedEquipment = new HashSet<int>();
     }
 
     public InventoryType GetType() { return type; }
@@ -68,10 +70,38 @@
         else return false;
     }
 
-    //Take this out of the inventory and send it
+    //Is this piece of equipment set aside for someone?
+    public bool IsEquipmentReserved(int id) { return reservedEquipment.Contains(id); }
+
+    //Reserves this piece of equipment (it cannot be taken normally until it is freed)
+    public bool ReserveEquipment(int id)
+    {
+        if (canHaveLoot && equipmentContent.ContainsKey(id))
+        {
+            // Add returns false for an id that is already reserved, so two takers can never both
+            // count on the same piece.
+            return reservedEquipment.Add(id);
+        }
+        else return false;
+    }
+
+    //Free previously reserved equipment
+    public bool FreeEquipment(int id)
+    {
+        return reservedEquipment.Remove(id);
+    }
+
+    //Take reserved equipment out of the inventory and send it (this ends the reservation)
+    public Loot TakeReservedEquipment(int id)
+    {
+        if (FreeEquipment(id)) return TakeEquipment(id);
+        else return null;
+    }
+
+    //Take this out of the inventory and send it (unless it is reserved)
     public Loot TakeEquipment(int id)
     {
-        if (canHaveLoot && equipmentContent.ContainsKey(id))
+        if (canHaveLoot && equipmentContent.ContainsKey(id) && !IsEquipmentReserved(id))
         {
             Loot temp = equipmentContent[id];
             equipmentContent.Remove(id);
@@ -176,7 +206,23 @@
         else return false;
     }
 
-    //Transfer loot to an other inventory
+    //Transfer reserved loot to an other inventory (it arrives there unreserved)
+    public bool TransferReservedEquipmentToInventory(Inventory inventory, int id)
+    {
+        if (FreeEquipment(id))
+        {
+            if (TransferEquipmentToInventory(inventory, id)) return true;
+            else
+            {
+                // The refused piece is back in this inventory, so its reservation is restored.
+                ReserveEquipment(id);
+                return false;
+            }
+        }
+        else return false;
+    }
+
+    //Transfer loot to an other inventory (reserved loot stays here)
     public bool TransferEquipmentToInventory(Inventory inventory, int id)
     {
         // Taking before adding means a refused piece comes back through AddLoot, using the weight
@@ -219,6 +265,8 @@
             // refused for every name.
             invToMerge.resourceContent.Clear();
             invToMerge.equipmentContent.Clear();
+            // Reservations end here: a leftover id would block a later piece with the same id.
+            invToMerge.reservedEquipment.Clear();
             invToMerge.totalWeight = 0f;
 
             return true;
